One-shot analytics events can be lost for good. If the analytics service refuses such an event, for example because it is not ready yet or too many events were sent, the event is still remembered as sent and reported to the caller as sent, so that player never shows up in the numbers. A one-shot event should count as sent only once it has been accepted, and both one-shot calls should tell the caller whether that happened. After a passing refusal, a later call should try again; an event refused for its content or platform should rest until the next launch.

OneShotEvent exists to deliver an event once per installation. It reads an integer from PlayerPrefs under the prefix plus the event name, and when that is not above zero it calls AnalyticsEvent, stores 1 and returns true. Nothing between the send and the store asks whether the send worked. AnalyticsEvent returns void and drops whatever CustomEvent answers, so the one-shot code has no way to know.

CustomEvent does answer, with an AnalyticsResult. Only Ok means the event was taken; the other values cover a service that is not initialised, analytics being disabled, too many requests, too many items, a size limit, invalid data and an unsupported platform. For an ordinary event, ignoring a refusal costs one data point, and the next occurrence makes up for it. For a one-shot event there is no next occurrence, because the stored 1 blocks every later attempt. These events are also likely to fire early in a first session, which is probably when an uninitialised service is most likely.

Take OneShotEvent("FirstWin", null) while the service answers TooManyRequests. Today AN_FirstWin becomes 1 and the call returns true although nothing was accepted; the next call returns false without sending. With the new lines the first call stores nothing and returns false. If the next call gets Ok, it stores 1 and returns true, and the one after that returns false as it does now.

The result has to travel from CustomEvent to OneShotEvent. I could make AnalyticsEvent itself return it, but its callers elsewhere, such as the store, level-up and parental gate events, use it as a plain statement and have no use for the value. A private SendEvent that holds the two CustomEvent calls and returns their result keeps the public method void, with the same choice between the overload with data and the one without. AnalyticsEvent then simply forwards to it.

Leaving the flag unset on every refusal has a cost of its own. Until now a repeated one-shot call was cheap, since the flag stopped it after the first time. If the dictionary holds too many items, each later call would send the same hopeless event again. So I separate the refusals: NotInitialized, AnalyticsDisabled and TooManyRequests can clear up while the game is running, and those stay open for the next call. Anything else goes into refusedOneShots, a set held in memory, and is skipped from then on.

I keep that set out of PlayerPrefs on purpose. A refusal because of the content can be cured by a later build that sends less data, and a stored mark would carry the old loss into that build. With InvalidData as the answer for "FirstWin", the present lines block the event on this installation for good; the new ones return false for the rest of the run and try once more after a restart. The set goes by event name only, so a second call with the same name but better data also waits. I accept that, since a one-shot event is already identified by its name alone.

The visible difference is the return value: true now means accepted, where before it meant first attempt. Any code that uses that value to trigger something else once should be checked for this. OneShotPressedButtonEvent currently discards the value, so I let it return the same bool; calls written as plain statements still compile. The key and the value 1 stay as they are, so events already recorded remain recorded, including those wrongly marked in the past, which cannot be told apart from real ones.

A test needs a stand-in for the CustomEvent answer, since the static call cannot be steered directly. It should pin down that Ok stores 1 and returns true, that TooManyRequests leaves the key unset and the following call sends again, and that TooManyItems leaves the key unset while the following call sends nothing. A key already at 1 must still return false without sending.

@@ -8,16 +8,22 @@
 {
     private static string analyticsPrefix = "AN_";
 
+    // One-shot events refused for good during this run; they are tried again after a restart.
+    private static HashSet<string> refusedOneShots = new HashSet<string>();
+
     public static void AnalyticsEvent(string eventName, Dictionary<string, object> eventData)
+    {
+        SendEvent(eventName, eventData);
+    }
+
+    private static AnalyticsResult SendEvent(string eventName, Dictionary<string, object> eventData)
     {
         if (eventData == null)
         {
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName);
+            return UnityEngine.Analytics.Analytics.CustomEvent(eventName);
         }
-        else
-        {
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
-        }
+
+        return UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
     }
 
     public static void SimpleEvent(string eventName)
@@ -56,24 +62,45 @@
         AnalyticsEvent(eventName, d);
     }
 
-    public static void OneShotPressedButtonEvent(string eventName, string value)
+    public static bool OneShotPressedButtonEvent(string eventName, string value)
     {
         Dictionary<string, object> d = new Dictionary<string, object>();
         d.Add("pressedButton", value);
-        OneShotEvent(eventName, d);
+        return OneShotEvent(eventName, d);
     }
 
     public static bool OneShotEvent(string eventName, Dictionary<string, object> eventData)
     {
         bool alreadyTriggered = (PlayerPrefs.GetInt(analyticsPrefix + eventName) > 0);
 
-        if (!alreadyTriggered)
+        if (alreadyTriggered || refusedOneShots.Contains(eventName))
         {
-            AnalyticsEvent(eventName, eventData);
-            PlayerPrefs.SetInt(analyticsPrefix + eventName, 1);
+            return false;
         }
 
-        return (!alreadyTriggered);
+        AnalyticsResult result = SendEvent(eventName, eventData);
+
+        // Only an accepted event counts as triggered, otherwise it would be lost forever.
+        if (result == AnalyticsResult.Ok)
+        {
+            PlayerPrefs.SetInt(analyticsPrefix + eventName, 1);
+            return true;
+        }
+
+        if (!CanSucceedLater(result))
+        {
+            refusedOneShots.Add(eventName);
+        }
+
+        return false;
+    }
+
+    // True for refusals that can clear up while the game is running.
+    private static bool CanSucceedLater(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized
+            || result == AnalyticsResult.AnalyticsDisabled
+            || result == AnalyticsResult.TooManyRequests;
     }
 
     public static int UnixTimeStampNow()
